A launch result detail holds exactly one of five kinds of payload, but code that reads one has to probe the typed properties one after another and compare each with null. A kind that nobody thought of slips through silently, and a detail that was never filled in looks like an ica one. Let callers state what to do for every kind, and for an empty detail, in one call, either producing a value or just acting. An undeclared kind with a payload should fail clearly. Existing properties and the XML must stay as they are.

The class stores its payload in Item, typed as object, and records which of five kinds it is in DetailType. The typed properties sit on top of that pair. Error, for instance, returns the payload when DetailType is Error and null otherwise, and its own comment says this is so that callers can test each typed property in turn. That is the only reading style the class offers, apart from looking at DetailType and casting Item by hand.

Probing in turn has two weaknesses. First, nothing makes the caller cover all five kinds. If a reader checks Error and Retry and forgets the others, the remaining kinds fall out of the bottom of the if chain without a word. Second, null carries two meanings: the detail holds some other kind, or it holds this kind with nothing in it. The property cannot say which.

The empty case is not far-fetched, because Ica is the zero value of the enum. A freshly constructed instance therefore reports DetailType Ica although nobody has supplied an ica string. Code that trusts DetailType alone takes the ica route and ends up with a null string, and code that probes the typed properties finds null everywhere and cannot tell that from having missed a kind.

I know of one consumer, the method that sets a launch error message in the desktop appliance's resources controller, which compares resultDetail.Error.Id with several known ids. That only works when the detail really is an error. Whether it is checked first is something I would still have to confirm, but it is the sort of code that gains from a reading style where the error payload is handed over only when there is one.

So I want a single operation that takes one handler per kind and calls the right one. Match takes five functions, one for each kind, plus a sixth called none for an empty detail, and returns whatever the chosen function returns. All six are ordinary required parameters, so leaving a kind out is a compile error rather than a silent gap. Optional handlers would be more convenient to call, but they would bring back the very problem I am trying to remove.

Some callers want an effect and not a value, such as setting a message. Switch has the same shape with actions. I build it on Match by wrapping each action in a function that returns null, so the choice of handler lives in one place and the two cannot drift apart. I give it a separate name instead of overloading Match, because a lambda whose body is a method call can fit both a function and an action, and I would rather the call site say plainly which it means.

The alternative the code itself suggests is a boolean beside each typed property. That adds five members and still leaves callers writing an if chain that can miss a kind. Another is to make the typed getters throw when the kind does not match, which would break anyone who relies on the null they return today. Dispatching on the runtime type of Item is also no good: ica and rade both carry a string, so only DetailType can separate them, just as the comment on Item says for the serializer.

Match looks at Item before it looks at DetailType. With new LaunchResultDetailDto(), DetailType is Ica, Item is null and Error gives null today; Match calls none for it, and the ica handler is not touched. Assigning null to Error leads to the same outcome: DetailType becomes Error, Item stays null, and none is called. An empty string is different, since it is a payload that happens to be short, so Ica = "" goes to the ica handler with "".

For a filled detail, take one whose Error is an ErrorDetail with Id "AppRemoved". Error returns that object now and will go on doing so. Match passes the same object to the error handler and returns its result, and none of the other five handlers runs. With Switch the matching action runs once and nothing comes back.

Two odd states remain, because Item and DetailType can also be set separately. If DetailType is a number the enum does not declare, say 7, and Item is not null, Match throws an InvalidOperationException whose message ends in that value; picking a handler at random would be worse. If the two disagree, for example an ErrorDetail in Item while DetailType is still Ica, the cast in the typed property throws an InvalidCastException. Error already behaves that way when Item is of the wrong type, so I leave it alone and read through the typed properties instead of repeating the casts.

The serialized form has to stay put. Both additions are methods, and the XML serializer only considers public fields and properties, so they do not turn up as elements or attributes. The attributes on Item and DetailType are untouched, and so are the getters and setters. What does need care is the commentary: the comment on the enum should remind whoever adds a kind that it needs a handler too, the one on DetailType should say that Ica alone does not prove a payload, and the one inside Error should point at Match for telling an empty detail from another kind.

Tests should set each of the five typed properties in turn and assert that only its own handler runs and receives the stored payload, with ica and rade given the same string so that a mix-up would show. They should also cover a new instance and a null assignment going to none, an undeclared DetailType with a payload throwing, and Switch calling exactly one action. A comparison of the serialized XML of a filled detail before and after would settle the promise about the format.

@@ -2,7 +2,8 @@
  * Holds one launch result detail whose payload in Item is one of five kinds, recorded in
  * DetailType. The serializer writes Item under the element name DetailType selects and sets
  * DetailType from the element name when reading; the typed properties such as Error and Ica read
- * or set Item and DetailType together so the two stay matched.
+ * or set Item and DetailType together so the two stay matched. Match and Switch hand the payload
+ * to the one handler that fits its kind, for callers that have to deal with every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each XmlEnum name equals an element name declared on Item, which is how the choice
-        /// identifier maps a value to its element.
+        /// identifier maps a value to its element. A kind added here also needs a handler in
+        /// Match and Switch.
         /// </summary>
         public enum DetailTypeEnum
         {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The ica and rade elements both carry a string, so the type alone cannot pick the
-        /// element; DetailType decides it.
+        /// element; DetailType decides it. The same holds for code that reads Item, which is why
+        /// Match goes by DetailType and not by the type of the payload.
         /// </summary>
         [XmlChoiceIdentifier("DetailType")]
         [XmlElement("ica", typeof(string))]
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// A new instance has DetailType Ica, the enum's zero value, until a typed setter or the
-        /// serializer changes it.
+        /// serializer changes it. Ica alone therefore does not prove that there is a payload;
+        /// Match and Switch treat a null Item as an empty detail.
         /// </summary>
         [XmlAttribute(AttributeName = TYPE_ATTRIBUTE)]
         public DetailTypeEnum DetailType { get; set; }
@@ -73,7 +77,8 @@
             get
             {
                 // Returns null when another kind is stored, so callers can test each typed
-                // property in turn.
+                // property in turn. An error detail without a payload reads as null too; Match
+                // tells an empty detail from one of another kind.
                 return DetailTypeEnum.Error.Equals(DetailType) ?
                            ((ErrorDetail) Item) : null;
             }
@@ -143,5 +148,63 @@
                 Item = value;
             }
         }
+
+        /// <summary>
+        /// Calls the one handler that belongs to the stored kind and returns its result. Every
+        /// handler is required, so the caller decides what each kind means to it. The none
+        /// handler is called when Item is null, whatever DetailType says.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a payload, but DetailType is not one of the declared kinds.
+        /// </exception>
+        public TResult Match<TResult>(
+            Func<string, TResult> ica,
+            Func<string, TResult> rade,
+            Func<OtherDetail, TResult> other,
+            Func<RetryDetail, TResult> retry,
+            Func<ErrorDetail, TResult> error,
+            Func<TResult> none)
+        {
+            if (Item == null)
+            {
+                return none();
+            }
+
+            switch (DetailType)
+            {
+                case DetailTypeEnum.Ica:
+                    return ica(Ica);
+                case DetailTypeEnum.Rade:
+                    return rade(Rade);
+                case DetailTypeEnum.Other:
+                    return other(Other);
+                case DetailTypeEnum.Retry:
+                    return retry(Retry);
+                case DetailTypeEnum.Error:
+                    return error(Error);
+                default:
+                    throw new InvalidOperationException("Unknown launch result detail type: " + DetailType);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Match for callers that want to act on the payload and need no result.
+        /// </summary>
+        public void Switch(
+            Action<string> ica,
+            Action<string> rade,
+            Action<OtherDetail> other,
+            Action<RetryDetail> retry,
+            Action<ErrorDetail> error,
+            Action none)
+        {
+            Match<object>(
+                value => { ica(value); return null; },
+                value => { rade(value); return null; },
+                value => { other(value); return null; },
+                value => { retry(value); return null; },
+                value => { error(value); return null; },
+                () => { none(); return null; });
+        }
     }
 }
